In the raw material picker, a user cannot build up a selection over several searches. Checking a row and then typing in either filter box drops that row from what gets written, because btnGHI only looks at rows the current filter leaves in the grid. The user has to write after every search, and a forgotten material goes unnoticed.

Checked rows should stay checked while the filter changes. Writing, by button or by double-click, should add all of them to the parent's table, including those the filter hides. This applies to both parent types. Without filtering, nothing should change.

The form stores a user's choice in one place only, the xCheck cell of a row in grdRIENG. btnGHI_Click takes its upper bound from grdRIENG.RowCount and tests the xCheck cell of each row up to that bound. A row that the current filter removes from the grid is therefore never examined, whatever the user did with it earlier. The comment above the loop already says that only visible rows are scanned.

The check mark itself is probably lost too. xCheck looks like an unbound grid column, so its value lives in the grid row and not in the data behind it. When myBind1.Filter changes, the grid rebuilds its rows from the filtered list, and unbound cells come back empty. So even clearing the filter box would not bring the mark back.

Suppose the user checks NPL01, then types CHI in txtHSLOC and checks CHI02. The filter becomes MA_NPL LIKE 'CHI%', so NPL01 is no longer in the grid. On btnGHI the present loop finds only CHI02 and adds one row to the parent's table. daCoHangDuocChon is true, so the user sees "Đã Ghi Xong" with no hint that NPL01 is missing. That apparent success is the worst part of the problem.

The selection needs a home that outlives the grid rows. I add a List<DataRow> named dsChon to the form. A DataRow belongs to the table and not to the view, so it remains the same object while the filter hides it and shows it again. A DataRowView would be less safe as a key, because I do not want to depend on the view returning the same wrapper after it is rebuilt.

I considered remembering MA_NPL strings instead. Today each grid row is checked on its own, and I would have to assume that MA_NPL is unique in the list to keep that behaviour. The row object avoids the assumption and also carries the four values that btnGHI copies. Adding a boolean column to the source table and binding xCheck to it would be another route, but it would change both the loaded table and the column's binding in the designer, which is more than this form needs.

I treat the grid as the authority for every row it shows, and the list as the authority for the rows it does not show. GhiNhoChon walks the grid, adds checked rows that are not yet in dsChon and removes unchecked ones. HienChon does the reverse and sets each xCheck cell according to whether dsChon contains its row. LocDanhSach calls the first, sets myBind1.Filter, and then calls the second. The order matters, because once the filter is set the old marks can no longer be read.

I prefer this to updating the list in the click handler. The double-click handler sets xCheck directly and then calls btnGHI.PerformClick, and other code could set the cell in the same way. Reading the grid just before a filter change and just before a write catches every such case, and the click handler can stay as it is. There is also a test that opens this form through a helper called ChonF9. It probably drives the grid or the button directly, and this approach should suit it either way.

Both text handlers go through LocDanhSach with the same filter strings as before. The two boxes still replace each other's filter instead of combining. That is documented behaviour and a separate question, so I leave it alone. The handlers also keep their empty catch blocks.

In btnGHI_Click the two branches for xTYPE differ only in which parent supplies grdListData. Both would need the same new loop, so I choose the BindingSource once with a conditional expression and write a single loop. The conditional evaluates only the chosen side, so an import form that sets only myParentN never touches myParentX, and the other way round. Any xTYPE other than "N" still means myParentX.

The loop takes the first entry of dsChon until the list is empty. It creates the new row before it removes the entry, which matches the present order, where NewRow comes before the uncheck. If the parent's source is not a DataTable, the cast throws while the entry is still in the list. If a later pick fails, the rows already added stay in the parent's table, and the picks not yet reached remain selected for another try. HienChon sits in a finally block, so the marks match the list after success and after an error alike.

With the new lines, the earlier example ends differently. Typing CHI records NPL01 in dsChon before the filter applies, and btnGHI then records CHI02 behind it. The parent receives NPL01 and then CHI02, each with HANG_ID "0" and its own name, HS code and unit. A second press finds dsChon empty and no checked cell, so it adds nothing and shows the existing warning. If the user instead clears the filter before writing, NPL01 shows as checked again, and unchecking it removes it from the list at the next synchronisation.

When no filter is used, the result is the same as today. GhiNhoChon visits the rows from top to bottom, so two checked rows reach dsChon, and then the parent's table, in grid order. When several searches are involved, the order is the one in which the picks were recorded, which seems the natural order for a list built up step by step. Double-click follows the same path, so it also writes earlier picks that are hidden, and I update its comment to say so.

Some smaller cases need care. The grid may offer an empty row for new entries, and that row has no data item, so both walks skip it through IsNewRow. The cast to DataRowView relies on myBind1 sitting on a table or a DataView, which is very likely given that its Filter property is what drives the search. Each keystroke now walks the visible rows, but the lookup in dsChon is short because users pick few rows. Sorting by a column header, if the grid allows it, probably still clears the marks as it does now. This work covers filtering only.

A test should check one row, filter it out through txtHSLOC, check another row, press btnGHI and expect both in the parent's table in that order. The same test should run through txtTENLOC, and once for each parent type. Further cases should cover a pick that comes back checked when the filter is cleared, a pick that is unchecked after it returns and is then not written, and a second press that adds nothing. One case without any filter should pin down the present order and field values.

@@ -2,11 +2,13 @@
  * Lets the user pick raw materials from a list and copies the checked ones into the item grid of a
  * parent form. On load, the grid is filled with MA_NPL, TEN_NPL, MA_HS and MA_DVT rows for the
  * configured unit and customs office whose TRANG_THAI is above zero. The two text boxes filter
- * that list, and clicks toggle the xCheck cell. btnGHI appends each checked row to a parent's
+ * that list, and clicks toggle the xCheck cell. dsChon keeps the checked rows while the filter
+ * changes, so btnGHI appends each checked row, hidden by the filter or not, to a parent's
  * table, choosing the parent by xTYPE, so the caller must set the matching parent field before
  * writing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -26,6 +28,10 @@
 		/// "N" writes into myParentN; any other value writes into myParentX.
 		/// </summary>
 		internal string xTYPE = "N";
+		
+		// Checked rows in the order they were recorded, including those the filter hides.
+		private readonly List<DataRow> dsChon = new List<DataRow>();
+		
 		public frmSXChonNPL2TK() { InitializeComponent(); }
 		
 		private void frmSXChonNPL2TK_Load(object sender, EventArgs e)
@@ -45,7 +51,8 @@
 		{ 
 			if (e.RowIndex >= 0)
 			{
-				// Rows that were already checked are written along with this one.
+				// Rows that were already checked are written along with this one, even those the
+				// filter hides.
 				grdRIENG.CurrentRow.Cells["xCheck"].Value = true;
 				btnGHI.PerformClick();
 			}
@@ -61,7 +68,7 @@
 				{
 					// This filter replaces the name filter, so only the box edited last applies.
 					// Typing "ab" gives MA_NPL LIKE 'ab%'.
-					myBind1.Filter = " MA_NPL LIKE " + "'" + clsAll.EscapeLikeValue(txtHSLOC.Text) + "%'";
+					LocDanhSach(" MA_NPL LIKE " + "'" + clsAll.EscapeLikeValue(txtHSLOC.Text) + "%'");
 				}
 			}
 			catch{}
@@ -73,13 +80,44 @@
 			{
 				if (string.IsNullOrEmpty(txtTENLOC.Text)==true || txtTENLOC.Text.Length >= 1)
 				{
-					myBind1.Filter = " TEN_NPL LIKE " + "'%" + clsAll.EscapeLikeValue(txtTENLOC.Text) + "%'";
+					LocDanhSach(" TEN_NPL LIKE " + "'%" + clsAll.EscapeLikeValue(txtTENLOC.Text) + "%'");
 				}
 			}
 			catch{}
 		}
 		
 		private void btnTHOAT_Click(object sender, EventArgs e) { DialogResult = DialogResult.Yes; }
+
+		// Changing the filter rebuilds the grid rows and empties xCheck, so the checks are recorded
+		// before the change and shown again after it.
+		private void LocDanhSach(string xFILTER)
+		{
+			GhiNhoChon();
+			myBind1.Filter = xFILTER;
+			HienChon();
+		}
+
+		// Brings dsChon in line with the visible checks. Rows hidden by the filter stay in the list.
+		private void GhiNhoChon()
+		{
+			foreach (DataGridViewRow g in grdRIENG.Rows)
+			{
+				if (g.IsNewRow) continue;
+				DataRow nap = ((DataRowView)g.DataBoundItem).Row;
+				if (!Convert.ToBoolean(g.Cells["xCheck"].Value)) dsChon.Remove(nap);
+				else if (!dsChon.Contains(nap)) dsChon.Add(nap);
+			}
+		}
+
+		// Sets the check of every visible row from dsChon.
+		private void HienChon()
+		{
+			foreach (DataGridViewRow g in grdRIENG.Rows)
+			{
+				if (g.IsNewRow) continue;
+				g.Cells["xCheck"].Value = dsChon.Contains(((DataRowView)g.DataBoundItem).Row);
+			}
+		}
 
 		private void grdRIENG_CellClick(object sender, DataGridViewCellEventArgs e)
 		{
@@ -94,71 +132,35 @@
 		private void btnGHI_Click(object sender, EventArgs e)
         {
             bool daCoHangDuocChon = false;
-            // The row count is taken from the grid, so only rows left visible by the current
-            // filter are scanned.
-            int i = 0; int j = grdRIENG.RowCount - 1;
             try
             {
-				if (xTYPE == "N")
+				// dsChon already holds the checked rows hidden by the filter; the visible ones join
+				// them here.
+				GhiNhoChon();
+				// The parent grid must be bound to a BindingSource over a DataTable. If not, the
+				// cast throws and the catch shows the error. Rows added before an exception stay
+				// in the table.
+				BindingSource b = (BindingSource)(xTYPE == "N" ? myParentN.grdListData.DataSource : myParentX.grdListData.DataSource);
+				while (dsChon.Count > 0)
 				{
-					// The parent grid must be bound to a BindingSource over a DataTable. If not,
-					// the cast throws and the catch shows the error. Rows added before an
-					// exception stay in the table.
-					BindingSource b = (BindingSource) myParentN.grdListData.DataSource;
-					for (i = 0; i <= j; i++) 
-					{ 
-						if (Convert.ToBoolean(grdRIENG.Rows[i].Cells["xCheck"].Value)) 
-						{	
-							// Dòng mới thêm thẳng vào bảng: AddNew của BindingSource làm lưới của Mono hiện một dòng ma, không có CurrentRow
-							DataRow r = ((DataTable)b.DataSource).NewRow(); daCoHangDuocChon = true;
-							// Unchecking the row stops a second press from adding it twice.
-							grdRIENG.Rows[i].Cells["xCheck"].Value = false;
-							
-							string xMA_NPL = grdRIENG.Rows[i].Cells["MA_NPL"].Value.ToString();
-							string xTEN_NPL = grdRIENG.Rows[i].Cells["TEN_NPL"].Value.ToString();
-							string xMA_HS = grdRIENG.Rows[i].Cells["MA_HS"].Value.ToString();
-							string xMA_DVT = grdRIENG.Rows[i].Cells["MA_DVT"].Value.ToString();
-							
-							((DataTable)b.DataSource).Rows.Add(r);
-							// MoveLast puts the parent's current position on the new row. The
-							// fields are filled after the row is already in the table.
-							b.MoveLast(); 
-							r["HANG_ID"] = "0";
-							r["MA_HANG"] = xMA_NPL;
-							r["TEN_HANG"] = xTEN_NPL;
-							r["MA_HS"] = xMA_HS;
-							r["MA_DVT"] = xMA_DVT;
-						} 
-					}
-				} 
-				else 
-				{
-					BindingSource b = (BindingSource) myParentX.grdListData.DataSource;
-					for (i = 0; i <= j; i++) 
-					{ 
-						if (Convert.ToBoolean(grdRIENG.Rows[i].Cells["xCheck"].Value)) 
-						{	
-							// Dòng mới thêm thẳng vào bảng: AddNew của BindingSource làm lưới của Mono hiện một dòng ma, không có CurrentRow
-							DataRow r = ((DataTable)b.DataSource).NewRow(); daCoHangDuocChon = true;
-							grdRIENG.Rows[i].Cells["xCheck"].Value = false;
-							
-							string xMA_NPL = grdRIENG.Rows[i].Cells["MA_NPL"].Value.ToString();
-							string xTEN_NPL = grdRIENG.Rows[i].Cells["TEN_NPL"].Value.ToString();
-							string xMA_HS = grdRIENG.Rows[i].Cells["MA_HS"].Value.ToString();
-							string xMA_DVT = grdRIENG.Rows[i].Cells["MA_DVT"].Value.ToString();
-							
-							((DataTable)b.DataSource).Rows.Add(r);
-							b.MoveLast(); 
-							r["HANG_ID"] = "0";
-							r["MA_HANG"] = xMA_NPL;
-							r["TEN_HANG"] = xTEN_NPL;
-							r["MA_HS"] = xMA_HS;
-							r["MA_DVT"] = xMA_DVT;
-						} 
-					}
+					DataRow nap = dsChon[0];
+					// Dòng mới thêm thẳng vào bảng: AddNew của BindingSource làm lưới của Mono hiện một dòng ma, không có CurrentRow
+					DataRow r = ((DataTable)b.DataSource).NewRow(); daCoHangDuocChon = true;
+					// Removing the row from the list stops a second press from adding it twice.
+					dsChon.RemoveAt(0);
+					((DataTable)b.DataSource).Rows.Add(r);
+					// MoveLast puts the parent's current position on the new row. The fields are
+					// filled after the row is already in the table.
+					b.MoveLast();
+					r["HANG_ID"] = "0";
+					r["MA_HANG"] = nap["MA_NPL"].ToString();
+					r["TEN_HANG"] = nap["TEN_NPL"].ToString();
+					r["MA_HS"] = nap["MA_HS"].ToString();
+					r["MA_DVT"] = nap["MA_DVT"].ToString();
 				}
             } 
             catch (Exception ex) { clsAll.ShowGlobalError(this.Name,ex); }
+            finally { HienChon(); }
 
 			if (daCoHangDuocChon) { clsAll.ShowFlashMess("Đã Ghi Xong"); }else { MessageBoxHelper.Show("Bạn phải click chọn hàng trước khi bấm nút này!", eAlertType.CanhBao); }
         }
